A month of time-dependent data can only answer a statistics query with one combined result for the whole range. It already works day by day to get there, but the per-day figures are folded together and lost to the caller, so a daily bar or band view has to issue a separate query for every day.

Let internal callers ask a month for its statistics over a range broken down by day: one dated entry per populated day the range touches, in day order, with partly covered days limited to the range. Existing range queries must return what they return today.

The month node keeps its rows in 31 day slots, and its statistics query walks those slots, asks each populated day for its own statistics over the range, and immediately passes the answer to CombineStatistics. The per-day array exists for one statement, in dayResult, and then disappears into result. So the work a daily breakdown needs is already done here; what is missing is a way for a caller to receive it before it is merged.

The data is there to serve it. The class comment says PostDataPopulation finalizes every day before folding that day's statistics into the month's, so each day has its own totals once loading is over. A caller wanting daily figures today has to query the month once per day, with bounds it works out itself, and has no direct way of telling which days hold rows at all. The month knows both things from its slots.

I want a second query beside GetStatisticsInRange, named GetDailyStatisticsInRange, that returns a sequence of pairs: the day's start and that day's statistics array. KeyValuePair is enough for this, since System.Collections.Generic is already in use here for IEnumerable, and a dedicated result type for two values would be more than the need justifies. The existing method keeps its signature and its meaning, because it overrides a base member and callers of the node type probably rely on it.

A flag on the existing query is not a good fit. It returns a flat array of StatisticsTimeRangeItem, and the existing comment says that a month lying fully inside the query returns its stored totals without visiting any day. A breakdown has to visit the days in exactly that case, so the two disagree on both result shape and shortcut. Two methods state that more clearly than one method with a mode.

The walk itself is the part worth sharing. The start slot calculation and the early stop are already written out twice, once for statistics and once for data items, with the operands in a different order and the same effect. A third copy would be the point where they start to drift. I move the walk into a private iterator, GetDaysToVisit, which yields populated days from the start slot onward and ends at the first one whose StartTime is at or after the range end. All three queries then loop over it.

Moving the two existing queries onto it has to leave their results alone. The iterator uses the same year and month comparison, the same zero-based start slot, the same upper bound of 31 and the same >= test for stopping, and it skips null slots just as the nested condition does. GetStatisticsInRange still passes the original bounds to each day and combines in slot order. GetDataItemsInRange is already an iterator, so its evaluation is deferred today; nesting another iterator inside it keeps it deferred, and days are still fetched only as the caller advances.

Take a March 2010 node with rows on the 3rd, the 10th and the 12th, and a query from March 10 to March 13, both at midnight. Under the present lines startIndex is 9, slot 9 is combined, slot 10 is null and skipped, slot 11 is combined, and the remaining slots are empty. The caller gets one array covering both days. The new query visits the same slots and gives two entries, one for the 10th and one for the 12th, with nothing for the 11th. GetStatisticsInRange still gives its single array.

A range that starts after the month needs more care. For April 5 to April 8 on the same node, the start is not in March, so startIndex is 0 and all three days are visited, since each of them starts before April 8. That is probably harmless for a combined total, where a day with nothing in range should add nothing. In a breakdown it would be wrong: three March days would appear in an answer about April. So the new query ends at once when the range start is at or past the month's EndTime. I keep that test out of the shared walk, so the existing queries go on visiting precisely the days they visit now.

An empty or reversed range has a similar trap. With start and end both at noon on March 10, the 10th begins before the end, so the walk would yield it for a range of no width. The same opening condition covers this by also testing whether endTime is at or before startTime. After those two tests, every day the walk yields really overlaps the range: the first slot holds the start itself, or the range began before this month, and the stop handles the far end.

A day cut by the range is a matter of choice. If the query starts at 18:00 on the 10th and all rows that day fall in the morning, the day is still populated and still touched, so it gets an entry whose statistics cover only the evening. Leaving it out would mean inspecting items or reading meaning into the statistics, and I would rather keep the rule simple and say so in the method's summary. Days that never received a row get no entry, which lets a chart tell a gap from a day with data.

The containing variable holds an array of twelve months and creates each one with only InputTable set, so nothing there has to change. A breakdown across several months is then a loop over those months in order, each contributing its own days, and a month outside the range contributes none.

Tests should pin the two-entry March case, including the missing 11th, and an end exactly at midnight of the 12th, which must leave that day out. They should also cover a range enclosing the whole month, where every populated day appears although the combined query takes its shortcut, along with the April range and the zero-width range, both empty. Finally, combined statistics and data items for the March 10 query should be compared with their present values, because those two methods now depend on the shared walk.

@@ -3,7 +3,8 @@
  * each added row to its day node. After loading, PostDataPopulation finalizes every day and then
  * folds that day's statistics into the month's, in day order. Range queries start at the query's
  * day when the query begins in this month. They walk days forward and stop at the first populated
- * day that starts at or after the query end.
+ * day that starts at or after the query end. Statistics for a range are available either combined
+ * into one result or broken down into one entry per populated day.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
         /// skipped by every loop.
         /// </summary>
         private TimeDependentDataSetDay[] days = new TimeDependentDataSetDay[31];
+
+        /// <summary>
+        /// Walks the populated days that a range query has to visit, in day order. The range queries
+        /// of this class share it, so the start slot and the early stop are decided in one place.
+        /// </summary>
+        private IEnumerable<TimeDependentDataSetDay> GetDaysToVisit(DateTime rangeStart, DateTime rangeEnd)
+        {
+            // For example, a query from March 10 on a March node starts at slot 9; a query
+            // starting in any other month starts at slot 0.
+            bool startsInThisMonth = rangeStart.Year == StartTime.Year && rangeStart.Month == StartTime.Month;
+
+            for (int i = startsInThisMonth ? rangeStart.Day - 1 : 0; i < 31; ++i)
+            {
+                if (days[i] == null) continue;
+
+                // Days are visited in order, so once one starts at or after the end, no later
+                // day can overlap the query.
+                if (days[i].StartTime >= rangeEnd) yield break;
+
+                yield return days[i];
+            }
+        }
 
         public override void AddRow(DateTime date, GenericTableRow row)
         {
@@ -86,6 +109,22 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns one entry per populated day the range touches, in day order: the day's start and
+        /// its statistics for the part of the day inside the range. Days without rows get no entry.
+        /// A day cut by the range gets one even if none of its rows fall in the part that is left.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<DateTime, StatisticsTimeRangeItem[]>> GetDailyStatisticsInRange(DateTime startTime, DateTime endTime)
+        {
+            // An empty range touches no day. A range starting after this month touches none either,
+            // but the walk would begin at slot 0 and report days that lie before it.
+            if (endTime <= startTime || startTime >= EndTime) yield break;
+
+            foreach (TimeDependentDataSetDay day in GetDaysToVisit(startTime, endTime))
+                yield return new KeyValuePair<DateTime, StatisticsTimeRangeItem[]>(
+                    day.StartTime, day.GetStatisticsInRange(startTime, endTime));
+        }
+
         internal override StatisticsTimeRangeItem[] GetStatisticsInRange(System.DateTime startTime, System.DateTime endTime)
         {
             // The parameters shadow the field startTime, while StartTime and EndTime still read
@@ -96,39 +135,18 @@
 
             StatisticsTimeRangeItem[] result = InitializeStatistics(new TimeRange(startTime, endTime));
 
-            // For example, a query from March 10 on a March node starts at slot 9; a query
-            // starting in an earlier month starts at slot 0.
-            int startIndex = StartTime.Year == startTime.Year && StartTime.Month == startTime.Month ? startTime.Day-1 : 0;
-
-            for (int i = startIndex; i < 31; i++)
-            {
-                if (days[i] != null)
-                {
-                    // Days are visited in order, so once one starts at or after the end, no later
-                    // day can overlap the query.
-                    if (days[i].StartTime >= endTime) break;
-
-                    StatisticsTimeRangeItem[] dayResult = days[i].GetStatisticsInRange(startTime, endTime);
-                    CombineStatistics(result, dayResult);
-                }
-            }
+            foreach (TimeDependentDataSetDay day in GetDaysToVisit(startTime, endTime))
+                CombineStatistics(result, day.GetStatisticsInRange(startTime, endTime));
 
             return result;
         }
 
         public override IEnumerable<DataItem> GetDataItemsInRange(DateTime startTime, DateTime endTime)
         {
-            // Uses the same start slot and early stop as GetStatisticsInRange, and yields items
-            // day by day in slot order.
-            for (int i = startTime.Year == StartTime.Year && startTime.Month == StartTime.Month ? startTime.Day - 1 : 0; i < 31; ++i)
-            {
-                if (days[i] != null)
-                {
-                    if (days[i].StartTime >= endTime) break;
-                    foreach (DataItem item in days[i].GetDataItemsInRange(startTime, endTime))
-                        yield return item;
-                }
-            }
+            // Yields items day by day in slot order.
+            foreach (TimeDependentDataSetDay day in GetDaysToVisit(startTime, endTime))
+                foreach (DataItem item in day.GetDataItemsInRange(startTime, endTime))
+                    yield return item;
         }
     }
 }
